Switching the lamp again before its light has finished growing or shrinking makes the light jump. A lamp switched off early flashes to full size before it shrinks, and one switched on early vanishes and grows from nothing. The light also ignores the roof during those moments, so it can appear at an outdated transparency and correct itself only once fully lit. The light should always carry on from the size it currently has, and match the roof whenever it is showing. An uninterrupted switch should still take 0.2 seconds.

The lamp has two animated stretches, the loop in TurnOn that grows the light and the one in Off that shrinks it. Each takes fadeStart from Game.Now when it begins and derives the scale purely from the time since then. Neither asks how large the light is at that moment. As long as every fade runs to its end this is harmless, because growth starts from a hidden light and shrinking starts from a full one. The assumption fails when the lamp is switched again inside the 0.2 second window.

That window is open to messages. TurnOn sets _state to true before its loop starts, and Off sets it to false before its own, so a second InteractMessage or ToggleLampMessage that lands mid-fade is treated as a request for the opposite direction. That is the right reading of the player's intent, and I want to keep it. What is wrong is only the size the new direction starts from.

Take the default _maxScale of 1.5 and a lamp that is switched on and then off 0.05 seconds later. Growth is a quarter done, so the light is at 0.375. Off then computes one minus zero on its first pass and sets the scale to 1.5, four times what was on screen, before shrinking over the full 0.2 seconds. With the size remembered, the first pass of the shrink yields 0.375 again, and the light is gone about 0.05 seconds later.

The mirror case is just as visible. A lamp that has been shrinking for 0.05 seconds shows a light at 1.125. Switching it on today sets the scale to 0 on the first pass and grows it from there, so the light blinks out. Starting from the remembered level, it stays at 1.125 and needs only the remaining 0.05 seconds to reach 1.5.

The second fault is in the transparency. Only the loop in On applies the inverse of the roof's alpha; the two fades touch nothing but scale. Suppose the light was last set to an alpha of 1 under a fully transparent roof, and the roof is at 0.75 when the lamp comes back on. The light grows at its old alpha of 1, then drops to 0.25 as soon as On takes over. The same gap means a shrinking light stops tracking a roof that is still changing.

Both faults come from the fades not knowing the light's present condition, so I treat them together. I keep a _lightLevel field between 0 and 1 on the state machine, which outlives any single state routine, and let one routine, FadeLight, move it in either direction. The alpha rule moves into a small FollowRoof method that On and FadeLight both call, so there is one statement of how the light relates to the roof.

An obvious alternative is to read the scale back from the LightSprite child and divide by _maxScale. I prefer not to. It makes the lamp's logic depend on a value that other code may write, and the division breaks down if someone sets _maxScale to 0 in the editor. A level that the lamp owns has neither problem. Another option is to ignore messages until a fade ends, but that drops input the lamp currently honours.

To resume a fade, I shift its start time back by the share already covered. For growth the share is _lightLevel, for shrinking it is one minus that. The existing Calculator.ClampTime call then works unchanged, and the speed stays constant: half the distance takes half the time. Interpolating from the current size over a fresh 0.2 seconds would also avoid the jump, yet a light that is nearly gone would then take the full duration to disappear, which looks sluggish after a quick double press.

Uninterrupted switches need to keep their rhythm. When growth starts at level 0 the shift is zero, so the first pass still gives scale 0 and the light reaches 1.5 after 0.2 seconds. Today TurnOn waits a frame after reaching full size before going to On, and I keep that wait explicitly. On the way down, the light is deactivated in the same pass that brings its scale to 0, exactly as now, because FadeLight finishes without a further wait.

FadeLight is an iterator of Wait, and the two states drive it with MoveNext and pass its Current on. That keeps every frame wait visible to whatever runs the state machine, and it needs nothing beyond what the language offers. If a message interrupts the state, the half-finished iterator is simply abandoned; _lightLevel holds the last size it applied, which is all the next fade requires.

The level also has to be right where no fade runs. On sets it to 1, and Off sets it to 0 just before it settles into its holding loop. This covers a lamp that has no LightSprite child at the time, and an unlit lamp that enters Off and only hides its light. Without the second assignment such a lamp could keep a level of 1 and skip the growth the next time it is switched on. The field starts at 1, since the opening behaviour is probably a lit lamp and On confirms it anyway.

I leave _lightLevel without the Serialize attribute that _state carries. It matters only for a fraction of a second, and the resting states restore it, so storing it would widen the saved data for no gain. The _maxScale field keeps its name, attributes and default, which means existing lamps and any subclasses are unaffected. The roof lookup now also happens once at the start of each fade, a negligible cost, and a missing roof still leaves the alpha alone.

One limit on precision is worth noting. The shifted start is a float subtraction, so a fade that begins at its very end might compute a progress a hair under 1 and take one extra frame. That is invisible, and the loop still terminates because ClampTime caps progress at 1 once enough time has passed. I therefore keep the exact comparison with 1, as the present growth loop does.

A test should drive the lamp with a controlled clock. The key cases are a switch off at 0.05 seconds into growth, expecting a first scale of about 0.375 and a hidden light some 0.05 seconds later, and the reverse expecting 1.125 and then 1.5. A full switch in each direction should still take 0.2 seconds. For the roof, I would change its alpha while the lamp is off and check that the light has the matching alpha on the first frame it shows, then change it again during a shrink. A lamp without a roof or without a LightSprite should still switch without failing.

@@ -1,8 +1,9 @@
 /*
  * Plays a lamp's on and off sprites and scales its "LightSprite" child in or out over 0.2 seconds
  * whenever an InteractMessage or ToggleLampMessage arrives. _state records whether the lamp is lit
- * and decides which state comes next. While the lamp is on, the light's alpha follows the inverse
- * of the "Roof" target's alpha.
+ * and decides which state comes next. _lightLevel records how far the light has grown, so a toggle
+ * that lands during a fade carries on from the size already reached and takes only the time that
+ * distance needs. While the light shows, its alpha follows the inverse of the "Roof" target's alpha.
  */
 using Bang;
 using Bang.StateMachines;
@@ -30,9 +31,18 @@
     [Serialize, HideInEditor]
     bool _state = false;
 
+    // How far the light has grown: 0 is hidden and 1 is _maxScale. It outlives each state, so a new
+    // fade can start from the size an interrupted one left behind.
+    float _lightLevel = 1f;
+
 
     [Serialize, ShowInEditor]
     protected float _maxScale = 1.5f;
+
+    /// <summary>
+    /// Seconds the light takes to go all the way from hidden to full size, or back.
+    /// </summary>
+    const float LightFadeDuration = .2f;
 
 
     /// <summary>
@@ -51,23 +61,14 @@
         if(lightSprite != null)
         {
             lightSprite.Activate();
-            float fadeStart = Game.Now;
-            bool tweenDone = false;
-            while (!tweenDone)
+            var fade = FadeLight(lightSprite, growing: true);
+            while (fade.MoveNext())
             {
-                // Progress runs from 0 to 1 over 0.2 seconds; halfway through, 0.5 gives a scale
-                // of 0.75 with the default _maxScale of 1.5.
-                float time = Calculator.ClampTime(Game.Now - fadeStart, .2f);
+                yield return fade.Current;
+            }
 
-                lightSprite.SetScale(_maxScale * time, _maxScale * time);
-
-                if(time == 1)
-                {
-                    tweenDone = true;
-                }
-
-                yield return Wait.NextFrame;
-            }
+            // The light spends one frame at full size before On takes over.
+            yield return Wait.NextFrame;
         }
 
         yield return GoTo(On);
@@ -77,6 +78,7 @@
     public IEnumerator<Wait> On()
     {
         EntityServices.PlaySpriteAnimation(Entity, "on");
+        _lightLevel = 1f;
         _state = true;
 
         var roof = EntityServices.FetchTarget(Entity, World, "Roof");
@@ -84,13 +86,7 @@
         // Runs every frame for as long as the lamp stays on, because the roof's alpha can change.
         while (true)
         {
-            if (roof is not null)
-            {
-                var roofAlpha = roof.GetAlpha();
-                // A roof alpha of 0.25 leaves the light at 0.75, so the light fades as the roof
-                // becomes opaque.
-                lightSprite?.SetAlpha(1f - roofAlpha.Alpha);
-            }
+            FollowRoof(roof, lightSprite);
 
             yield return Wait.NextFrame;
         }
@@ -98,8 +94,8 @@
 
     public IEnumerator<Wait> Off()
     {
-        // Only a lit lamp plays "turn_off" and shrinks the light, hiding it once the reversed
-        // progress reaches 0; an unlit lamp just shows "off" and hides the light.
+        // Only a lit lamp plays "turn_off" and shrinks the light from the size it has now, hiding it
+        // once nothing is left of it; an unlit lamp just shows "off" and hides the light.
         if (_state)
         {
             EntityServices.PlaySpriteAnimation(Entity, "turn_off", "off");
@@ -108,22 +104,13 @@
             var lightSprite = Entity.TryFetchChild("LightSprite");
             if (lightSprite != null)
             {
-                float fadeStart = Game.Now;
-                bool tweenDone = false;
-                while (!tweenDone)
+                var fade = FadeLight(lightSprite, growing: false);
+                while (fade.MoveNext())
                 {
-                    float time = 1 - (Calculator.ClampTime(Game.Now - fadeStart, .2f));
+                    yield return fade.Current;
+                }
 
-                    lightSprite.SetScale(_maxScale * time, _maxScale * time);
-
-                    if (time == 0)
-                    {
-                        tweenDone = true;
-                        lightSprite.Deactivate();
-                    }
-
-                    yield return Wait.NextFrame;
-                }
+                lightSprite.Deactivate();
             }
         }
         else
@@ -136,10 +123,55 @@
             }
         }
 
+        // No light is showing by now, so the next TurnOn grows it from nothing.
+        _lightLevel = 0f;
+
         // Holds the off state until a message transitions away.
         while(true)
         {
             yield return Wait.NextFrame;
+        }
+    }
+
+    /// <summary>
+    /// Grows the light to full size or shrinks it to nothing, starting from its current level.
+    /// Ends in the same frame that applies the final size.
+    /// </summary>
+    private IEnumerator<Wait> FadeLight(Entity lightSprite, bool growing)
+    {
+        var roof = EntityServices.FetchTarget(Entity, World, "Roof");
+
+        // The start is moved back by the share already covered: growing from a level of 0.25 begins
+        // 0.05 seconds into the fade, so the first frame keeps the size the light already has.
+        float covered = growing ? _lightLevel : 1 - _lightLevel;
+        float fadeStart = Game.Now - covered * LightFadeDuration;
+
+        while (true)
+        {
+            float progress = Calculator.ClampTime(Game.Now - fadeStart, LightFadeDuration);
+            _lightLevel = growing ? progress : 1 - progress;
+
+            // A level of 0.5 gives a scale of 0.75 with the default _maxScale of 1.5.
+            lightSprite.SetScale(_maxScale * _lightLevel, _maxScale * _lightLevel);
+            FollowRoof(roof, lightSprite);
+
+            if (progress == 1)
+            {
+                yield break;
+            }
+
+            yield return Wait.NextFrame;
+        }
+    }
+
+    private static void FollowRoof(Entity? roof, Entity? lightSprite)
+    {
+        if (roof is not null)
+        {
+            var roofAlpha = roof.GetAlpha();
+            // A roof alpha of 0.25 leaves the light at 0.75, so the light fades as the roof
+            // becomes opaque.
+            lightSprite?.SetAlpha(1f - roofAlpha.Alpha);
         }
     }
 
